The cannon's wheels only roll correctly when they face sideways. Every wheel is assumed to sit on an axle along the neck's right, and its radius and roll rate are worked out on that assumption. A wheel set fore and aft, such as a front or rear trail wheel, either never turns or spins edgewise about the wrong axis as the gun swings. Each wheel should turn about its own hub, whichever way it faces, and roll by the distance its centre actually travels, so that carriages with mixed wheel layouts look right.

Today Setup measures each wheel mesh in the neck's space through OrganCannon.MeshBounds and hard-codes one orientation. The comment there says the axle lies along x, so the radius is the larger of the y and z extents. The axle stored in m_axles is neck.right expressed in the pivot's space, and the ratio stored in m_ratios is -bounds.center.x / radius. LateUpdate then multiplies the frame's yaw change by that ratio and sets the pivot's rotation about that axle. For the side wheels of a field carriage this is right. For any other wheel it is not.

The cause is that the code assumes the disc's thin direction is x. A wheel mounted end on, with its face pointing forward and its axle along the neck's forward, has a small z extent and large x and y extents. Take such a wheel centred 0.8 ahead of the neck, with extents 0.2 in x, 0.2 in y and 0.05 in z. The present lines give it a radius of max(0.2, 0.05) = 0.2 and a ratio of -0 / 0.2 = 0, with the axle along right, so it never turns. If the same wheel sits slightly off centre, say at x = 0.1, its ratio becomes -0.5 and it tumbles about the neck's right axis, turning edgewise through its own face. That looks plainly broken.

A wheel is a disc: wide across its face and thin along its axle. The axle is horizontal, since a wheel that rolls on the ground does not spin about the vertical. Of the two level extents in neck space, x and z, the thinner one therefore marks the axle. I want a small helper that takes the extents and returns the neck-space axle, either Vector3.right or Vector3.forward, along with the radius measured across it: the larger of y and whichever level extent is not the axle.

Ties matter for keeping current behaviour. If the x and z extents are equal, as for a chunky hub or a disc turned 45 degrees in its bounding box, the code should fall back to the x axle exactly as today. So I test extents.z < extents.x strictly and take forward only then. Every wheel that is thinner along x, or equally thin, keeps the axle and radius it gets now.

The ratio needs the same generality. Rather than adding a second special case next to -center.x / radius, I derive it once. A positive yaw δ about y carries a point at (x, 0, z) in neck space, to first order, along (z, 0, -x) times δ in radians. For rolling without slipping, the wheel's top moves relative to its centre by the same distance the centre moves over the ground. A positive roll about an axle a moves the top along Vector3.Cross(a, up). The roll in degrees per degree of yaw is therefore the dot product of (z, 0, -x) with Cross(a, up), divided by the radius. Both angles are in degrees, so the units cancel.

I check that this reproduces the existing number before trusting it. For a = right, Cross(right, up) is (0, 0, 1), so the dot with (z, 0, -x) is -x and the ratio is -x / r, the present formula. For the existing example in LateUpdate's comment, a wheel 0.6 right of the neck with radius 0.3, travel is (0, 0, -0.6), the dot is -0.6 and the ratio is -2. That is unchanged, and so is the -10° roll for a 5° yaw. For a = forward, Cross(forward, up) is (-1, 0, 0), so the ratio is -z / r. The end-on wheel 0.8 ahead with radius 0.2 now gets -4 about the neck's forward, so a 5° yaw rolls it -20°.

To check the sign for the end-on case, consider a positive rotation about +z, which takes up toward -x. A positive yaw moves a wheel at positive z toward +x, so its top must move toward +x relative to its centre, and that calls for a negative roll. -z / r is negative for positive z, as required.

The stored axle changes from neck.right to neck.TransformDirection(axle), still brought into pivot space with InverseTransformDirection and normalised. For the x case that is the same vector as before. Because m_axles is kept in pivot space and the pivots are children of the wheels' original parents, instantiated copies of the piece still carry correct values. Nothing in LateUpdate needs to change beyond its comment.

I considered reading the axle from the wheel's own transform or mesh instead of the neck-space bounds, but the bounds are already measured and used for the radius and the centre. Wheels on these carriages are probably modelled square to the neck, so the axis-aligned bounds are enough. A wheel set at 45 degrees falls into the tie case and behaves as it does today. I also considered an arbitrary horizontal axle, but axis-aligned bounds cannot give one, so offering only right or forward keeps the claims honest.

A wheel whose travel runs along its own axle, such as a side wheel centred directly ahead of the neck at (0, 0, z), gets a ratio of zero. The dot of (z, 0, 0) with (0, 0, 1) is zero. It does not turn, which is the best a rigid wheel can do when it would only scrub sideways. The too-small check on the radius stays where it is and still skips wheels under 0.01. The neck still sits at the wheels' average centre, so wheels on opposite sides still get ratios of opposite sign whichever axle they use.

Comments have to follow the code. The file header describes the axle as the neck's right and the ratio as the sideways offset over the radius, and both become false. The Setup comment about the axle lying along x becomes false too. I rewrite those, add summaries to m_axles and m_ratios saying what the values mean, note on the class that wheels may face either way, and add the end-on example beside the existing one in LateUpdate.

A test should pin down three things. A side wheel at (0.6, 0, 0) with radius 0.3 still yields -2 about right. An end-on wheel at (0, 0, 0.8) with extents (0.2, 0.2, 0.05) yields the forward axle, radius 0.2 and ratio -4. Equal x and z extents keep the right axle.

@@ -1,7 +1,9 @@
 /*
  * Makes the cannon's wheels roll as its neck yaws. Setup puts a pivot at the centre of each wheel
- * mesh that is big enough to measure, and records for that wheel an axle along the neck's right
- * and a ratio of its sideways offset to its radius. Each LateUpdate takes the neck's yaw change
+ * mesh that is big enough to measure, and records for that wheel an axle and a ratio. The axle is
+ * whichever of the neck's right or forward the wheel is thinner along, so wheels set side on and
+ * wheels set end on both turn about their own hub. The ratio is how far the wheel's centre travels
+ * across that axle per unit of yaw, over its radius. Each LateUpdate takes the neck's yaw change
  * since the last frame and turns every wheel by that change times its ratio. The three lists are
  * indexed in step, and m_angles is sized from m_pivots in Awake, so the lists must be filled
  * before Awake runs.
@@ -13,10 +15,19 @@
 
 // Rolls each wheel in proportion to how far the gun has swung. Each wheel mesh is
 // parented to an empty pivot at the middle of its mesh; the gun neck is what yaws.
+// Wheels may face sideways or fore and aft; each turns about its own axle.
 internal sealed class CannonWheels : MonoBehaviour
 {
     public List<Transform> m_pivots = new();
+    /// <summary>
+    /// Axle of each wheel in its pivot's space: the neck's right or forward, whichever the wheel
+    /// mesh is thinner along.
+    /// </summary>
     public List<Vector3> m_axles = new();
+    /// <summary>
+    /// Degrees each wheel rolls per degree of neck yaw; zero for a wheel whose travel runs along
+    /// its own axle.
+    /// </summary>
     public List<float> m_ratios = new();
     public Transform? m_neck;
 
@@ -60,7 +71,8 @@
             }
 
             // For a wheel 0.6 right of the neck with radius 0.3, the ratio is -2, so a 5° yaw
-            // rolls it by -10°.
+            // rolls it by -10°. A wheel set end on 0.8 ahead of the neck with radius 0.2 has its
+            // axle along the neck's forward and a ratio of -4.
             m_angles[i] = Mathf.Repeat(m_angles[i] + delta * m_ratios[i], 360f);
             // The rotation is set outright, not added, from the pivot's identity start.
             m_pivots[i].localRotation = Quaternion.AngleAxis(m_angles[i], m_axles[i]);
@@ -80,8 +92,8 @@
         foreach (Transform wheel in wheels)
         {
             Bounds bounds = OrganCannon.MeshBounds(neck, wheel);
-            // The axle lies along x in neck space, so only the y and z extents measure the radius.
-            float radius = Mathf.Max(bounds.extents.y, bounds.extents.z);
+            // The axle is picked per wheel in neck space, and the radius is measured across it.
+            Vector3 axle = AxleAxis(bounds.extents, out float radius);
             if (radius < 0.01f)
             {
                 continue; // A wheel mesh too small to measure is left as it is.
@@ -97,10 +109,38 @@
             wheel.SetParent(pivot, true);
 
             comp.m_pivots.Add(pivot);
-            comp.m_axles.Add(pivot.InverseTransformDirection(neck.right).normalized);
+            comp.m_axles.Add(pivot.InverseTransformDirection(neck.TransformDirection(axle)).normalized);
             // The neck sits at the wheels' average centre, so wheels on opposite sides of it get
             // ratios of opposite sign.
-            comp.m_ratios.Add(-bounds.center.x / radius);
+            comp.m_ratios.Add(RollRatio(bounds.center, axle, radius));
         }
     }
+
+    /// <summary>
+    /// Picks the axle of a wheel from its extents in neck space. A wheel is a disc, wide across
+    /// its face and thin along its axle, so the thinner of the two level extents is the axle.
+    /// Ties keep the axle along x. The radius is the larger of the two extents across the axle.
+    /// </summary>
+    private static Vector3 AxleAxis(Vector3 extents, out float radius)
+    {
+        if (extents.z < extents.x)
+        {
+            radius = Mathf.Max(extents.y, extents.x);
+            return Vector3.forward;
+        }
+
+        radius = Mathf.Max(extents.y, extents.z);
+        return Vector3.right;
+    }
+
+    /// <summary>
+    /// Degrees a wheel rolls per degree of neck yaw. A yaw moves a point at (x, 0, z) in neck
+    /// space along (z, 0, -x), and a positive roll about the axle moves the wheel's top along
+    /// axle × up, so the roll is the part of that travel along axle × up, over the radius.
+    /// </summary>
+    private static float RollRatio(Vector3 centre, Vector3 axle, float radius)
+    {
+        Vector3 travel = new Vector3(centre.z, 0f, -centre.x);
+        return Vector3.Dot(travel, Vector3.Cross(axle, Vector3.up)) / radius;
+    }
 }
